When a client receives dropped-item information before its encounter instance has switched to that sector, the result depends on timing. A late clear can wipe items that arrived after it, a picked-up item can reappear because its removal ran before its addition, and a removal whose sector turns up at the very end of the wait does nothing. An item delivered twice is also stored twice. Clients should end up with what was sent, in the order it was sent: a waiting sector's updates apply together or lapse together, and exact repeats are kept once.

Three kinds of message maintain a client's dropped-item list: clear it, put an item in it, take an item out of it. Each carries a sector ID, because the receiver may still be loading when the message lands. Today every message starts its own coroutine. Each coroutine checks whether GetCPEI() belongs to the right sector, waits a second if it does not, and tries up to twenty times. On its own, each of these is reasonable. The trouble is that they know nothing about each other.

The cause is that every coroutine polls on a schedule fixed by its own arrival time. Once the sector becomes available, the first handler to act is whichever one happens to wake next, not whichever arrived first. The sender relies on order: its comment says the clear goes out before any item so that the receiver holds only this sector's items. That promise holds only when the receiver is already in the sector and every handler runs at once.

Take a clear and item 1 arriving at about second 0, item 2 at 0.5 and item 3 at 1.0, with the sector ready at 3.2. Item 2 wakes near 3.5 and is appended. The clear wakes near 4.0 and empties the list, then items 1 and 3 go in. The client ends with items 1 and 3, and item 2 is gone. An item that arrives at 3.5, after the sector is ready, is stored immediately and then suffers the same fate.

Removal has the mirror problem. Suppose the addition of ID 7 arrives at 0, its removal at 0.4, and the sector is ready at 2.1. The removal wakes near 2.4, finds no entry with that ID and finishes. The addition wakes near 3.0 and appends the entry. The client now holds an item that somebody has already taken, and nothing in the removal path goes back for it.

Removal also has a boundary fault of its own. Its wait loop stops when loops reaches 20, and the code after it checks the sector again, but the actual removal sits behind loops < 20. If the sector matches only after the twentieth wait, loops is 20, the sector test passes and the inner block is skipped. The clear and the addition have no such condition and still act in that case.

I want one shared waiting place instead of three separate ones. Changes are collected per sector in arrival order, and when the current encounter instance belongs to that sector the whole group is applied from first to last. In the first example the clear runs, then items 1, 2 and 3, then whatever else has arrived. In the second, ID 7 is added and removed in the same pass, leaving nothing behind.

A smaller option is to keep the coroutines and poll every frame. That narrows the window, but it leaves correctness resting on the order in which Unity resumes coroutines, and the three copies of the wait loop remain. A sequence number in the messages would be explicit, but it changes what goes over the network, and the arrival order already tells the receiver what it needs. The RPC names and parameters therefore stay exactly as they are.

I group by sector rather than keep one strict queue, because a strict queue can block. If the first waiting change is for a sector the client never enters, changes for the sector it is in would sit behind it. With groups, a sector that matches is applied at once while the others keep waiting. Order between sectors does not matter, since each change touches only the list of the sector it names.

Expiry needs some thought. Today each handler gives up about twenty seconds after its own arrival. With a clear at 0, items following at half-second steps until 4.5 and the sector ready at 22, the clear and the earliest items have given up while the later items are still waiting, so the client gets the tail of a list on top of whatever was there. I measure the twenty seconds from the newest change for the sector. The group then stays alive until 24.5, and at 22 all of it applies. If the sector never comes, all of it goes. The visible cost is that early changes may wait longer than they do now.

I apply the groups from the per-frame Update, with an early exit when nothing is waiting, and also right after a change is queued. The second call matters: a coroutine runs up to its first yield as soon as it starts, so today a message for the current sector takes effect during the RPC itself. That has to remain so, in case other code reads the list straight afterwards. For a waiting sector, the list now fills on the first frame it is ready instead of up to a second later.

Repeated items are a separate gap in the same path. The addition appends with no comparison, and since removal takes out only the first entry with the ID, a second copy survives a pickup. This is not far-fetched: the sending coroutine is started from two places around a player joining, once with player.GetPhotonPlayer() and once with connected. If both ever run for the same person, their clears and items interleave, and some items land twice after the last clear.

I skip an addition only when ID, hash, sub-hub, interior and position all match an existing entry. Matching on ID alone is tempting, but it assumes IDs are never shared by different items, which still has to be checked elsewhere. A full match can only discard something indistinguishable from what is already stored. Removal keeps its first-match rule. The hash still travels as an int and is cast back to uint, so -1 still becomes 4294967295.

A few details protect the group as a unit. It is taken off the waiting list before its changes are applied, so an unexpected exception cannot make the same group run again every frame. The search loops tolerate a null entry, because one bad element would now stop the rest of the group and not just a single handler. Matching is tested before expiry, so a sector that turns up at the last moment is still honoured, including for removals.

Tests should pin the order first: clear, three items half a second apart, sector ready at 3.2, and all three present. Next comes an addition and removal of ID 7 while waiting, ending empty, and then a removal applied when the sector appears just before the wait runs out. I would also check that a change for the current sector takes effect before the RPC returns, that an exact repeat is stored once while the same ID with another hash is kept, and that a group with no matching sector disappears whole.

@@ -2,9 +2,10 @@
  * Runs the per-frame server and client upkeep and the RPC handlers for crew-wide state. The master
  * client handles the heartbeat, notifications, the biscuit contest, verification kicks, lobby
  * properties and the flush of queued RPCs. Other clients send their verification request and
- * custom order edits. Dropped-item lists are sent per sector by a per-player coroutine, and each
- * receiving handler waits up to about 20 seconds for its local encounter instance to match the
- * sector. Helpers at the end create crew and enemy bot players.
+ * custom order edits. Dropped-item lists are sent per sector by a per-player coroutine. The
+ * receiver keeps the changes for a sector in arrival order and applies them together once its
+ * local encounter instance matches the sector, or drops them together when none has arrived for 20
+ * seconds. Helpers at the end create crew and enemy bot players.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,44 @@
 
 public partial class PLServer : PLServerBase
 {
+	/// <summary>
+	/// Seconds a sector's dropped-item changes are kept after the newest of them arrived.
+	/// </summary>
+	private const float DroppedItemSectorWaitSeconds = 20f;
+
+	/// <summary>
+	/// Dropped-item changes for sectors the local encounter instance does not belong to yet.
+	/// </summary>
+	private readonly List<PendingDroppedItemSector> m_PendingDroppedItemSectors = new List<PendingDroppedItemSector>();
+
+	private enum EDroppedItemChangeKind
+	{
+		Clear,
+		Add,
+		Remove
+	}
+
+	/// <summary>
+	/// One received change. Clear uses only Kind, Remove also uses ItemID, and Add uses every
+	/// field.
+	/// </summary>
+	private class DroppedItemChange
+	{
+		public EDroppedItemChangeKind Kind;
+		public int ItemID;
+		public uint ItemHash;
+		public Vector3 Position;
+		public int SubHubID;
+		public int InteriorID;
+	}
+
+	private class PendingDroppedItemSector
+	{
+		public int SectorID;
+		public float LastArrivalTime;
+		public readonly List<DroppedItemChange> Changes = new List<DroppedItemChange>();
+	}
+
 	/// <summary>
 	/// The local class-0 player loads its orders from options once the game has started and marks
 	/// every slot dirty. A non-master sends each dirty slot to the master, and the master relays
@@ -129,8 +168,9 @@
 				// The list is copied because the yields below let other code change the live list
 				// mid-loop.
 				List<PLPlayerDroppedItem_WithTLIData> droppedItems = new List<PLPlayerDroppedItem_WithTLIData>(PLEncounterManager.Instance.GetCPEI().AllPlayerDroppedItems);
-				// The clear is sent before any item, so the receiver ends up holding only this
-				// sector's items.
+				// The clear is sent before any item, and the items follow half a second apart.
+				// The receiver applies them in the order they arrive, so it ends up holding only
+				// this sector's items.
 				base.photonView.RPC("ClearCPEI_PlayerDroppedItemInfo", player, new object[]
 				{
 					sectorID
@@ -168,105 +208,149 @@
 	}
 
 	/// <summary>
-	/// Handling is deferred to a coroutine because the receiver's encounter instance may not yet
-	/// belong to this sector.
+	/// The clear is queued with the sector's other changes because the receiver's encounter
+	/// instance may not yet belong to this sector.
 	/// </summary>
 	[PunRPC]
 	public void ClearCPEI_PlayerDroppedItemInfo(int sectorID)
 	{
-		base.StartCoroutine(this.SafeClearCPEI_PlayerDroppedItemInfo(sectorID));
-	}
-
-	/// <summary>
-	/// Polls once a second, up to 20 times, until the current encounter instance belongs to
-	/// sectorID. If it never matches, the clear is dropped.
-	/// </summary>
-	private IEnumerator SafeClearCPEI_PlayerDroppedItemInfo(int sectorID)
-	{
-		int loops = 0;
-		while (loops < 20 && (PLEncounterManager.Instance.GetCPEI() == null || PLEncounterManager.Instance.GetCPEI().GetSectorID() != sectorID))
-		{
-			yield return new WaitForSeconds(1f);
-			loops++;
-		}
-		if (PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().GetSectorID() == sectorID)
-		{
-			PLEncounterManager.Instance.GetCPEI().AllPlayerDroppedItems.Clear();
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Handling is deferred like the clear, so an item that arrives before the receiver has loaded
-	/// the sector is still kept if the sector loads within about 20 seconds.
+		this.QueueDroppedItemChange(sectorID, new DroppedItemChange
+		{
+			Kind = EDroppedItemChangeKind.Clear
+		});
+	}
+
+	/// <summary>
+	/// Appends the change to its sector's group, which restarts the wait for the whole group. A
+	/// change for the current sector is applied before this returns.
+	/// </summary>
+	private void QueueDroppedItemChange(int sectorID, DroppedItemChange change)
+	{
+		PendingDroppedItemSector pending = null;
+		foreach (PendingDroppedItemSector waiting in this.m_PendingDroppedItemSectors)
+		{
+			if (waiting.SectorID == sectorID)
+			{
+				pending = waiting;
+				break;
+			}
+		}
+		if (pending == null)
+		{
+			pending = new PendingDroppedItemSector();
+			pending.SectorID = sectorID;
+			this.m_PendingDroppedItemSectors.Add(pending);
+		}
+		pending.Changes.Add(change);
+		pending.LastArrivalTime = Time.time;
+		this.ApplyPendingDroppedItemChanges();
+	}
+
+	/// <summary>
+	/// Queued like the clear, so an item that arrives before the receiver has loaded the sector is
+	/// still kept if the sector loads within 20 seconds of its newest change. The hash travels as
+	/// an int and is cast back to uint, which keeps the bit pattern: a hash of 4294967295 is sent
+	/// as -1 and restored.
 	/// </summary>
 	[PunRPC]
 	public void UpdateCPEI_PlayerDroppedItemInfo(int inID, int inHash, Vector3 pos, int sectorID, int subhubID, int interiorID)
 	{
-		base.StartCoroutine(this.SafeUpdateCPEI_PlayerDroppedItemInfo(inID, inHash, pos, sectorID, subhubID, interiorID));
-	}
-
-	/// <summary>
-	/// Waits the same way as the clear, then removes only the first entry with this DroppedItemID.
-	/// Removal also requires that fewer than 20 polls were used, so a match found on the last poll
-	/// removes nothing.
-	/// </summary>
-	private IEnumerator SafeRemoveCPEI_PlayerDroppedItemInfo(int inID, int sectorID)
-	{
-		int loops = 0;
-		while (loops < 20 && (PLEncounterManager.Instance.GetCPEI() == null || PLEncounterManager.Instance.GetCPEI().GetSectorID() != sectorID))
-		{
-			yield return new WaitForSeconds(1f);
-			loops++;
+		this.QueueDroppedItemChange(sectorID, new DroppedItemChange
+		{
+			Kind = EDroppedItemChangeKind.Add,
+			ItemID = inID,
+			ItemHash = (uint)inHash,
+			Position = pos,
+			SubHubID = subhubID,
+			InteriorID = interiorID
+		});
+	}
+
+	/// <summary>
+	/// Applies every waiting change of the current sector in arrival order. A group for another
+	/// sector is dropped as a whole once its newest change is older than the wait.
+	/// </summary>
+	private void ApplyPendingDroppedItemChanges()
+	{
+		if (this.m_PendingDroppedItemSectors.Count == 0)
+		{
+			return;
 		}
 		PLPersistantEncounterInstance pei = PLEncounterManager.Instance.GetCPEI();
-		if (pei != null && pei.GetSectorID() == sectorID)
-		{
-			bool removedItem = false;
-			if (!removedItem && loops < 20 && pei != null)
-			{
-				// Only the first matching entry is removed. Any other entries with the same ID
-				// stay.
-				for (int i = 0; i < pei.AllPlayerDroppedItems.Count; i++)
-				{
-					if (pei.AllPlayerDroppedItems[i].DroppedItemID == inID)
-					{
-						removedItem = true;
-						pei.AllPlayerDroppedItems.RemoveAt(i);
-						break;
-					}
-				}
-				yield return new WaitForSeconds(1f);
-				loops++;
-			}
-		}
-		yield break;
+		for (int i = this.m_PendingDroppedItemSectors.Count - 1; i >= 0; i--)
+		{
+			PendingDroppedItemSector pending = this.m_PendingDroppedItemSectors[i];
+			if (pei != null && pei.GetSectorID() == pending.SectorID)
+			{
+				// The group is taken off the list first, so an exception below cannot make it run
+				// again on the next frame.
+				this.m_PendingDroppedItemSectors.RemoveAt(i);
+				foreach (DroppedItemChange change in pending.Changes)
+				{
+					this.ApplyDroppedItemChange(pei, change);
+				}
+			}
+			else if (Time.time - pending.LastArrivalTime > DroppedItemSectorWaitSeconds)
+			{
+				this.m_PendingDroppedItemSectors.RemoveAt(i);
+			}
+		}
 	}
 
 	[PunRPC]
 	public void RemoveCPEI_PlayerDroppedItemInfo(int inID, int sectorID)
 	{
-		base.StartCoroutine(this.SafeRemoveCPEI_PlayerDroppedItemInfo(inID, sectorID));
-	}
-
-	/// <summary>
-	/// The hash travels as an int and is cast back to uint, which keeps the bit pattern: a hash of
-	/// 4294967295 is sent as -1 and restored. Entries are appended with no ID check, so receiving
-	/// the same item twice stores it twice.
-	/// </summary>
-	private IEnumerator SafeUpdateCPEI_PlayerDroppedItemInfo(int inID, int inHash, Vector3 pos, int sectorID, int subhubID, int interiorID)
-	{
-		int loops = 0;
-		while (loops < 20 && (PLEncounterManager.Instance.GetCPEI() == null || PLEncounterManager.Instance.GetCPEI().GetSectorID() != sectorID))
-		{
-			yield return new WaitForSeconds(1f);
-			loops++;
-		}
-		if (PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().GetSectorID() == sectorID)
-		{
-			PLEncounterManager.Instance.GetCPEI().AllPlayerDroppedItems.Add(new PLPlayerDroppedItem_WithTLIData((uint)inHash, pos, inID, subhubID, interiorID));
-		}
-		yield break;
+		this.QueueDroppedItemChange(sectorID, new DroppedItemChange
+		{
+			Kind = EDroppedItemChangeKind.Remove,
+			ItemID = inID
+		});
+	}
+
+	/// <summary>
+	/// An exact repeat of a stored entry is skipped, so receiving the same item twice stores it
+	/// once.
+	/// </summary>
+	private void ApplyDroppedItemChange(PLPersistantEncounterInstance pei, DroppedItemChange change)
+	{
+		switch (change.Kind)
+		{
+		case EDroppedItemChangeKind.Clear:
+			pei.AllPlayerDroppedItems.Clear();
+			break;
+		case EDroppedItemChangeKind.Add:
+			if (!this.HasDroppedItem(pei, change))
+			{
+				pei.AllPlayerDroppedItems.Add(new PLPlayerDroppedItem_WithTLIData(change.ItemHash, change.Position, change.ItemID, change.SubHubID, change.InteriorID));
+			}
+			break;
+		case EDroppedItemChangeKind.Remove:
+			// Only the first matching entry is removed. Any other entries with the same ID stay.
+			for (int i = 0; i < pei.AllPlayerDroppedItems.Count; i++)
+			{
+				if (pei.AllPlayerDroppedItems[i] != null && pei.AllPlayerDroppedItems[i].DroppedItemID == change.ItemID)
+				{
+					pei.AllPlayerDroppedItems.RemoveAt(i);
+					break;
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Every field is compared, so different items that share an ID are both kept.
+	/// </summary>
+	private bool HasDroppedItem(PLPersistantEncounterInstance pei, DroppedItemChange change)
+	{
+		foreach (PLPlayerDroppedItem_WithTLIData item in pei.AllPlayerDroppedItems)
+		{
+			if (item != null && item.DroppedItemID == change.ItemID && item.ItemHash == change.ItemHash && item.SubHubID == change.SubHubID && item.InteriorID == change.InteriorID && item.Position == change.Position)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -439,6 +523,8 @@
 	{
 		PLServer.Instance = this;
 		this.lifetime += Time.deltaTime;
+		// Changes that arrived ahead of their sector are applied on the first frame it is current.
+		this.ApplyPendingDroppedItemChanges();
 		if (PhotonNetwork.isMasterClient)
 		{
 			// HeartbeatTimer sets the minimum spacing between heartbeats. The ammo check below
